The keynote database tests check each pipeline step on its own, but never that the steps undo each other. Nothing checks that retrieving right after registering gives back every note with its _id, parent, active flag and history. Nothing checks that reconciling a file this add-in just exported keeps the held notes, or that an empty import changes nothing. Repeated stores, exporting with every note disabled, and renaming a keynote that has no placed tags are also untested. The tests should cover these round trips, so a change that quietly drops or duplicates notes between steps fails.

The tests here exercise the keynote pipeline one step at a time. `DirectFromFile` parses a tab-separated file, `CmdReconcile.go` merges imported notes into held ones, `CmdDBExport.go` writes the active notes, `CmdDBStore` and `CmdDBRetrive` move the database in and out of the model, and `RvtNotes` works on placed tags. Each test feeds a step a prepared input and checks a few fields of the result. What none of them does is feed one step's output into its counterpart and check that the database comes back whole. The add-in is used exactly that way: a registered model is stored, reopened and retrieved, and a file it exported is later imported again.

The gaps are concrete. `StoreAndRetrieveKeepNotesFlagsAndHistories` checks W1's _id, history and parent and W2's active flag, but says nothing about WALLS. Nothing would catch a retrieve that lost the group note, or one that kept the notes but dropped their parents. The restricted-mode test ends by comparing only `held.notes.Count` with `App.sndb.notes.Count`. Three wrong notes would pass that check as well as three right ones.

Reconcile has a similar hole. `ReconcileKeepsHeldNotesAndFindsParentsByTag` shows that a held W1 is kept as the same object, and that a held WALLS missing from the import survives. It never shows what happens when the import is exactly what export wrote from the held notes. That is the ordinary re-import case, where every tag should resolve to its held object and every parent should stay put. It also never shows the degenerate case of an empty import, which should leave the held notes untouched.

I want one comparison used everywhere rather than a handful of ad hoc field checks per test. So I am adding a static helper beside `PlaceTag` that takes the expected and actual notes and sorts both by tag. It first asserts the tag sequences are equal, which catches both missing and duplicated notes. Then, note by note, it compares `_id`, `parent`, `_active` and the sequence of `_editHistory` notes. I leave the `note` field out on purpose. The tests only show `note` changing through a reconcile; they never show whether `AddEdit` updates it. Comparing it between a live object and a retrieved one could fail on a detail the tests do not pin down. The history sequence already carries the text, newest first, which is what storage is asserted to keep.

With the helper in place, I can sharpen two existing tests without loosening anything. In the store-and-retrieve test I take a snapshot of `App.sndb.notes` just before `CmdDBStore` runs. After the existing assertions, I check that the retrieved notes match that snapshot, which covers WALLS, W2's parent and W1's full history in one statement. In the restricted-mode test I keep the count assertion and add a full comparison against `held.notes`.

New tests cover what nothing touches today. The first registers A.rvt, snapshots the notes, swaps in a fresh `SNDB`, runs `CmdDBRetrive` and compares. It also checks that `noteFilePath` points at A.rvt.txt, the path `Open` gives the model according to the export test. This is the plain "store at register, retrieve later" path, and it sits right after the initialize test because it continues that story.

After the reconcile test I add two more. One registers, exports, reads the file back with `DirectFromFile` and reconciles it against a copy of the held notes. All three merged notes must be the very same objects that were held (`Assert.Same`), with their parents unchanged. The existing test shows that held objects are kept by tag, so this pins the whole-file case. I do not assert anything about history counts there, because I have no evidence either way on whether an identical import still records an IMPORT edit.

The other reconcile test builds WALLS and W1 by hand as the existing one does and reconciles an empty list. From the existing test I know a freshly built note plus one IMPORT edit has two history entries, so an untouched one has one. The new test expects both notes back, W1 still holding "Old text", its parent still WALLS's `_id`, and exactly one history entry.

For export, the existing test disables W2 and reads back W1 and WALLS. The extreme case is every note disabled, and then the file should read back empty. A stale file left from the previous export would read back three notes and fail, so the test also guards against export skipping the write when nothing is active.

Repeated stores get their own test. I register, add an edit "First" to W1, store, add "Second", store again, and retrieve into a fresh `SNDB`. Today's test stores once, so it cannot tell a replacing store from an appending or ignored one. With the new lines the retrieved W1 history must be "Second", "First", "Gypsum board", and there must still be three notes. A store that ignored its second call would give "First", "Gypsum board". A store that appended would give more than three notes, and the count check would fail before `Single` runs.

For placed keynotes, the existing test renames W1 to W1A while W2 is also placed. It does not try a key with no tags. The new test places two tags, sets W1 and W2, and checks that `CountInstances` and `GatherReferences` for W9 give 0 and nothing. It then runs `UpdateReferences` from W9 to W10 and checks that W1 and W2 still count one each. Finally it renames W1 to W1A and back, ending with the first tag reading "W1" again. All of this happens inside a transaction, as in the existing test, because `SetKeynote` and `UpdateReferences` modify the document.

Everything called in these tests is already called in this file in the same way. That means `Registered`, `Open`, `RunCommand`, `CmdDBExport.go`, `DirectFromFile`, `CmdReconcile.go`, `AddEdit`, `Disable`, the `RvtNotes` methods, `PlaceTag` and the `noteData` and `editData` constructors. `OrderBy` and `ToList` come from System.Linq, which is already imported, and so is System.Collections.Generic for the helper's parameter types.

Finally, the header comment lists what the file tests, and it should now say that round trips are covered too. That way a reader knows the helper and the paired tests exist on purpose.

@@ -5,7 +5,9 @@
  * keynote tags (RvtNotes). Most tests start from AddinHost.Registered, which runs the Register
  * steps in one transaction: init local DB, import, export, store, refresh table. Other tests build
  * an SNDB by hand and call a single step, first setting App.currentAction.cmdType because some
- * steps branch on the queued action.
+ * steps branch on the queued action. Round-trip tests feed one step's output to its counterpart
+ * (store to retrieve, export to import and reconcile, rename and rename back) and compare whole
+ * notes with AssertSameNotes, so nothing is quietly dropped, duplicated or re-parented.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,26 @@
             Assert.Equal("0", App.sndb.notes.Single(n => n.tag == "WALLS").parent);
             Assert.NotEqual(Util.GetTimestamp(System.DateTime.MinValue).ToString(), App.sndb.settings.initializeDate);
             Assert.Equal(3, KeynoteTable.GetKeynoteTable(doc).GetKeyBasedTreeEntries().Count());
+        }
+    }
+
+    /// <summary>
+    /// Register stores the database, so retrieving into a fresh SNDB straight afterwards gives back
+    /// every note, including the WALLS group, with the same _id, parent, active flag and history,
+    /// and the same note file path.
+    /// </summary>
+    [Fact]
+    public void RetrievingRightAfterRegisteringRestoresEveryNote()
+    {
+        using (var h = new AddinHost())
+        {
+            Document doc = h.Registered("A.rvt", Keynotes);
+            List<noteData> before = App.sndb.notes.ToList();
+
+            App.sndb = new SNDB("other");
+            h.Host.RunCommand("CmdDBRetrive");
+            AssertSameNotes(before, App.sndb.notes);
+            Assert.Equal(Path.Combine(h.Dir, "A.rvt.txt"), App.sndb.settings.noteFilePath);
         }
     }
 
@@ -132,6 +154,57 @@
     }
 
     /// <summary>
+    /// Reading back the file that export just wrote and reconciling it against the held notes
+    /// matches every tag to its held object, so all three come back as the same objects with their
+    /// parents unchanged.
+    /// </summary>
+    [Fact]
+    public void ReconcilingAnExportedFileKeepsEveryHeldNote()
+    {
+        using (var h = new AddinHost())
+        {
+            Document doc = h.Registered("A.rvt", Keynotes);
+            List<noteData> held = App.sndb.notes.ToList();
+            Dictionary<string, string> parents = held.ToDictionary(n => n.tag, n => n.parent);
+            CmdDBExport.go(doc);
+
+            List<noteData> imported = CmdDBImport.DirectFromFile(App.sndb.settings.noteFilePath);
+            List<noteData> merged = CmdReconcile.go(imported, App.sndb.notes.ToList());
+            Assert.Equal(held.Count, merged.Count);
+            foreach (noteData note in held)
+            {
+                noteData match = merged.Single(n => n.tag == note.tag);
+                Assert.Same(note, match);
+                Assert.Equal(parents[note.tag], match.parent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reconciling an empty import changes nothing: both held notes come back, W1 keeps its text and
+    /// parent, and no IMPORT edit is added, so its history still has one entry.
+    /// </summary>
+    [Fact]
+    public void ReconcilingAnEmptyImportLeavesTheHeldNotesAlone()
+    {
+        using (var h = new AddinHost())
+        {
+            App.sndb = new SNDB("db");
+            var walls = new noteData("WALLS", "", "0", "me");
+            var w1 = new noteData("W1", "Old text", walls._id, "me");
+            App.sndb.notes.AddRange(new[] { walls, w1 });
+
+            List<noteData> merged = CmdReconcile.go(new List<noteData>(), App.sndb.notes.ToList());
+            Assert.Equal(2, merged.Count);
+            Assert.Contains(walls, merged);
+            Assert.Same(w1, merged.Single(n => n.tag == "W1"));
+            Assert.Equal("Old text", w1.note);
+            Assert.Equal(walls._id, w1.parent);
+            Assert.Single(w1._editHistory);
+        }
+    }
+
+    /// <summary>
     /// The override points the template at a file, and the model was opened without keynotes. An
     /// Import leaves the notes empty, while a queued Register fills them from the template in tag
     /// order.
@@ -181,6 +254,23 @@
     }
 
     /// <summary>
+    /// With every note disabled there is nothing active to write, and the file read back is empty
+    /// rather than still holding the notes from the export that Register made.
+    /// </summary>
+    [Fact]
+    public void ExportingWithEveryNoteDisabledWritesAFileThatReadsBackEmpty()
+    {
+        using (var h = new AddinHost())
+        {
+            Document doc = h.Registered("A.rvt", Keynotes);
+            foreach (noteData note in App.sndb.notes)
+                note.Disable();
+            CmdDBExport.go(doc);
+            Assert.Empty(CmdDBImport.DirectFromFile(App.sndb.settings.noteFilePath));
+        }
+    }
+
+    /// <summary>
     /// Store, then Retrieve into a fresh SNDB. Because the in-memory notes were replaced,
     /// everything checked must come from the model's storage: _id, parent, history newest first
     /// with its user, the disabled flag and the note file path.
@@ -194,6 +284,7 @@
             noteData w1 = App.sndb.notes.Single(n => n.tag == "W1");
             w1.AddEdit(new editData("W1", "Edited", w1.parent, "someone"));
             App.sndb.notes.Single(n => n.tag == "W2").Disable();
+            List<noteData> before = App.sndb.notes.ToList();
             h.Host.RunCommand("CmdDBStore");
 
             App.sndb = new SNDB("other");
@@ -205,6 +296,31 @@
             Assert.Equal(w1.parent, back.parent);
             Assert.False(App.sndb.notes.Single(n => n.tag == "W2")._active);
             Assert.Equal(Path.Combine(h.Dir, "A.rvt.txt"), App.sndb.settings.noteFilePath);
+            AssertSameNotes(before, App.sndb.notes);
+        }
+    }
+
+    /// <summary>
+    /// A second Store replaces the first rather than being ignored or appended: Retrieve gives W1
+    /// with both edits, newest first, and still exactly three notes.
+    /// </summary>
+    [Fact]
+    public void StoringAgainReplacesTheStoredDatabase()
+    {
+        using (var h = new AddinHost())
+        {
+            Document doc = h.Registered("A.rvt", Keynotes);
+            noteData w1 = App.sndb.notes.Single(n => n.tag == "W1");
+            w1.AddEdit(new editData("W1", "First", w1.parent, "someone"));
+            h.Host.RunCommand("CmdDBStore");
+            w1.AddEdit(new editData("W1", "Second", w1.parent, "someone"));
+            h.Host.RunCommand("CmdDBStore");
+
+            App.sndb = new SNDB("other");
+            h.Host.RunCommand("CmdDBRetrive");
+            Assert.Equal(3, App.sndb.notes.Count);
+            noteData back = App.sndb.notes.Single(n => n.tag == "W1");
+            Assert.Equal(new[] { "Second", "First", "Gypsum board" }, back._editHistory.Select(e => e._note));
         }
     }
 
@@ -235,6 +351,7 @@
 
             CmdDBRetrive.go(doc);
             Assert.Equal(held.notes.Count, App.sndb.notes.Count);
+            AssertSameNotes(held.notes, App.sndb.notes);
             Assert.Null(SNDBStorage.ReadDB(h.Open("B.rvt")));
         }
     }
@@ -271,6 +388,40 @@
     }
 
     /// <summary>
+    /// A key with no placed tags counts 0 and gathers nothing, and renaming it touches no tag.
+    /// Renaming W1 to W1A and back again leaves the tag reading W1, with W2 untouched throughout.
+    /// </summary>
+    [Fact]
+    public void RenamingAnUnusedKeyChangesNothingAndARenameCanBeUndone()
+    {
+        using (var h = new AddinHost())
+        {
+            Document doc = h.Open("A.rvt");
+            var tags = new[] { PlaceTag(h), PlaceTag(h) };
+            using (Transaction t = new Transaction(doc, "Set keynote tag"))
+            {
+                t.Start();
+                RvtNotes.SetKeynote(doc, tags[0].Id, "W1");
+                RvtNotes.SetKeynote(doc, tags[1].Id, "W2");
+                Assert.Equal(0, RvtNotes.CountInstances(doc, "W9"));
+                Assert.Empty(RvtNotes.GatherReferences(doc, "W9"));
+
+                RvtNotes.UpdateReferences(doc, "W9", "W10");
+                Assert.Equal(1, RvtNotes.CountInstances(doc, "W1"));
+                Assert.Equal(1, RvtNotes.CountInstances(doc, "W2"));
+                Assert.Equal(0, RvtNotes.CountInstances(doc, "W10"));
+
+                RvtNotes.UpdateReferences(doc, "W1", "W1A");
+                RvtNotes.UpdateReferences(doc, "W1A", "W1");
+                t.Commit();
+            }
+            Assert.Equal("W1", tags[0].TagText);
+            Assert.Equal(0, RvtNotes.CountInstances(doc, "W1A"));
+            Assert.Equal("W2", tags[1].TagText);
+        }
+    }
+
+    /// <summary>
     /// Starts the tool, drops its raised event, idles so the tool runs, then places one keynote and
     /// returns its tag.
     /// </summary>
@@ -281,4 +432,22 @@
         h.Host.Idle();
         return h.Host.PlaceKeynote();
     }
+
+    /// <summary>
+    /// Compares two sets of notes in tag order: the same tags, none missing or doubled, and for
+    /// each the same _id, parent, active flag and history text, newest first.
+    /// </summary>
+    static void AssertSameNotes(IEnumerable<noteData> expected, IEnumerable<noteData> actual)
+    {
+        List<noteData> wanted = expected.OrderBy(n => n.tag).ToList();
+        List<noteData> got = actual.OrderBy(n => n.tag).ToList();
+        Assert.Equal(wanted.Select(n => n.tag), got.Select(n => n.tag));
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            Assert.Equal(wanted[i]._id, got[i]._id);
+            Assert.Equal(wanted[i].parent, got[i].parent);
+            Assert.Equal(wanted[i]._active, got[i]._active);
+            Assert.Equal(wanted[i]._editHistory.Select(e => e._note), got[i]._editHistory.Select(e => e._note));
+        }
+    }
 }
